When a chat message is being translated from the message menu and the menu is given a different message before the translation arrives, the old message's translation still pops up over the new menu. Nothing in the popup says which message it belongs to, so it reads as a translation of the wrong one. A translation should appear only while the menu still shows the message it was requested for.

The TranslateMessage case starts the request on the model that was captured when the menu was bound to it, then hands the response to OnChatTranslated as a bare method group. That handler receives only the response. It opens a modal dialog with the localized Translate term as its title and response.Message as its text, without asking whether the menu still belongs to the same message. The model is known when the request starts and is lost by the time the response is used, and that is the cause of the problem.

Take a menu bound to message A, with Translate pressed, and then bound to message B while the request is running. If the response for A carries the text "Hello", the present lines show "Hello" over B's menu, and the title gives no hint that it came from A. With the model passed along, the handler compares A with the model bound at that moment, finds B and returns without opening anything. If the menu is still bound to A when "Hello" arrives, the comparison succeeds and the same dialog opens with the same title, text and OK-only mode.

I carry the requested model into the handler through a lambda and compare it there by reference with ViewModel, which should be the model the menu is currently bound to. The other route the code suggests is the token passed to TranslateChatAsync. That comes from GetNavigationToken, so it probably follows the navigation of the dialog and not the message it displays; that still has to be checked. Even with a token that is cancelled on rebinding, a response that has already completed could reach the handler, so the check belongs right before the dialog is shown. Comparing message texts would be weaker, because two different chat messages can contain the same words.

Some edges follow from the reference comparison. If the menu goes from A to B and back to the same A object before the response arrives, the translation is shown, which is right because the user is looking at A again. If a new model object is built for the same message, the late translation is dropped and the user has to press Translate again; I accept that, since the new object is a fresh binding of the menu. If no model is bound any more, nothing is shown. The ShowReport case next to it keeps its own completion handler, because a finished navigation is a different question from a popup with stale text.

A test should hold the translation task open, rebind the dialog to a second model, complete the task and assert that no modal dialog is requested. A companion test should complete it without rebinding and assert one dialog whose text is the response message. A third can rebind away and back to the same object and expect the dialog to appear, which pins the comparison to the model itself and not to a count of bindings.

@@ -67,7 +67,10 @@
                     return WelneLio.TaskHelper.StartCoroutine(CopyMessageIterator(data), null);
 
                 case ChatMessageMenuContentResult.ButtonType.TranslateMessage:
-                    return data.TranslateChatAsync(this.GetNavigationToken()).OnSuccess(OnChatTranslated);
+                    // The requested model travels with the response, because the menu can be bound
+                    // to another message while the request is running.
+                    return data.TranslateChatAsync(this.GetNavigationToken())
+                        .OnSuccess(response => this.OnChatTranslated(data, response));
 
                 case ChatMessageMenuContentResult.ButtonType.ShowReport:
                     // The report is looked up by the chat content's Id and SentDate.
@@ -184,10 +187,26 @@
         }
         
         /// <summary>
-        /// The translation is shown over this dialog, which stays open.
+        /// True while the menu is bound to the given model. Models are compared by reference,
+        /// since two different messages can have the same text.
         /// </summary>
-        private void OnChatTranslated(Belsavio.DataModels.TranslateChatMessageResponse response)
-        {
+        private bool IsBoundTo(ChatMessageMenuDialogModel model)
+        {
+            return object.ReferenceEquals(this.ViewModel, model);
+        }
+        
+        /// <summary>
+        /// The translation is shown over this dialog, which stays open. Nothing is shown when the
+        /// menu is no longer bound to the message the translation was requested for.
+        /// </summary>
+        private void OnChatTranslated(ChatMessageMenuDialogModel requestedModel, Belsavio.DataModels.TranslateChatMessageResponse response)
+        {
+            // The popup does not name its message, so a late translation would be read as
+            // belonging to the message the menu shows now.
+            if (!this.IsBoundTo(requestedModel))
+            {
+                return ;
+            }
             // The translation appears in an OK-only dialog titled with the localized Translate
             // term, and that dialog is not awaited.
             Belsavio.Dialog.DialogExtensions.GetDialogGroup(this).ShowModalDialogAsync(
